Ordinary files attached alongside an invoice, such as terms.pdf or a spreadsheet, are embedded without any content type, so a PDF viewer or downstream tool has to guess from the name. Attachments of common document, text, image and archive formats should declare their matching MIME type. Files with an unrecognised extension should be attached as they are today, and names and descriptions should not change.

When a file is not an invoice, the present code builds a PdfAttachment from its own file name and the open stream, then sets only ModificationDate and a Description of the form "Attachment: name". MimeType is never assigned on that path, even though the configuration does carry a MimeType that GetMetaData reads out, probably for the invoice attachment alone. A receiving program therefore gets no statement from this code about what an ordinary attachment contains.

I don't want to reuse the configured value here. It is a single string, and applying it to every file would label a PDF and a spreadsheet identically, which is worse than saying nothing. The file's own extension is the natural source, since the name is kept with its extension anyway. I also don't want to inspect contents: the extension is cheap, needs no extra read, and leaves the stream handed to PdfAttachment alone. A small fixed table of common formats is enough, and it fits next to IsInvoice, which also begins by judging a path by its extension.

With C:\docs\terms.pdf, the attachment today is named "terms.pdf" with the description "Attachment: terms" and no MIME type from us. With the new lines the name and description come out the same, and MimeType becomes "application/pdf". With C:\docs\drawing.dwg, the lookup finds no match, the assignment is skipped, and the attachment is built just as it is now. I prefer skipping to falling back on a generic binary type, because the task wants unrecognised files left alone and a generic label tells the reader nothing useful.

Letter case matters on real file systems, so the extension is lowered with the invariant culture before matching; PHOTO.JPG and photo.jpeg both give "image/jpeg". A file with no extension yields an empty string from Path.GetExtension, which falls into the default arm and counts as unknown. An XML file that reaches this branch because it is not an invoice gets "application/xml", which is accurate without suggesting it is an e-invoice. The lookup returns a bool with an out string, so the unknown case is explicit and no null has to be passed around. The assignment happens before the attachment is added to the document, so the type is in place by the time the document takes it.

The class is registered as a transient IOrgPdfInserter, and neither its constructor nor the interface method needs to change, so that registration carries on as is. The one visible difference is in the saved PDF, where recognised ordinary attachments now carry a type. A test should embed one known file, one with an upper-case extension and one unknown file, then reopen the result and check the MIME type of the first two, that the third matches present behaviour, and that names and descriptions are unaltered. It should also attach an invoice and confirm that it still carries the configured type.

@@ -88,6 +88,10 @@
                         ModificationDate = DateTime.Now,
                         Description = $"Attachment: {fileName}"
                     };
+                    // The MIME type follows from the extension. For an unknown extension the
+                    // property is left untouched.
+                    if (TryGetMimeType(item, out var mimeType))
+                        pdfAttachment.MimeType = mimeType;
                     document.Attachments.Add(pdfAttachment);
                 }
             }
@@ -136,6 +140,33 @@
         mimeType = metadataSection.MimeType;
     }
 
+    /// <summary>
+    /// Looks up the MIME type for the extension of the path, in any letter case. Returns false and
+    /// an empty string when the extension is missing or unknown.
+    /// </summary>
+    private static bool TryGetMimeType(string path, out string mimeType)
+    {
+        mimeType = Path.GetExtension(path).ToLowerInvariant() switch
+        {
+            ".pdf" => "application/pdf",
+            ".xml" => "application/xml",
+            ".json" => "application/json",
+            ".zip" => "application/zip",
+            ".txt" => "text/plain",
+            ".csv" => "text/csv",
+            ".png" => "image/png",
+            ".jpg" or ".jpeg" => "image/jpeg",
+            ".tif" or ".tiff" => "image/tiff",
+            ".doc" => "application/msword",
+            ".xls" => "application/vnd.ms-excel",
+            ".docx" => "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+            ".xlsx" => "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+            _ => string.Empty
+        };
+
+        return mimeType.Length > 0;
+    }
+
     private static bool IsInvoice(string path)
     {
         // Files without an .xml extension (any letter case) are rejected without being opened.
